In town battle, a summon slot filled from an ally record shows the ally's icon but never its level, enchant, star grade or attribute. Those parts of the slot keep whatever they held before, so a player can read stale or placeholder details under the ally's portrait. Ally slots should show the ally's own details in the same format owned heroes use. A slot with no ally, or with an ally whose hero data is missing, should show them blank, as an empty owned slot does. Slot layouts that lack some of these widgets must keep working.

The overload of SetHeroInfo that takes a Town_Battle_HeroInfo stores the record, drops _heroCharacter and _info, and then, when the hero row is found, switches on the icon, hides the black panel and the gem, and sets _useCount to 0. Nothing in that stretch writes label_level, lable_enchant, sprite_grade, sprite_attribute or sprite_attribute_grade. The empty owned slot, by contrast, clears every one of them: grade sprites off, default attribute icon, zero-star back, both texts empty. So the slot has a clear idea of what blank details look like, and the ally path simply never takes part in it.

The consequence depends on what the slot held earlier. If it last showed an owned hero with "Lv.60" and "+5", filling it with a level 40 ally leaves "Lv.60" and "+5" under the ally's icon. If it was never filled, the text is whatever the layout was saved with. Either way the player picks a summon on wrong information. TownBattleUI keeps its slots in an array of this one component type, so I expect the same widgets to exist on ally slots, though that still has to be checked in the layout.

I want one private method that writes all five kinds of widget from a grade, an attribute row, a level text and an enchant text. Blank is then not a separate routine: grade 0 makes grade > i false for every index, a null attribute row selects AttrIconDefault and the back for star 0, and two empty strings clear the labels. Those are exactly the values the empty owned slot writes today, so that branch can call the method instead of spelling them out, and the two kinds of empty slot cannot drift apart.

For the ally path I call it blank right after _info is cleared, before any branching, and then once more with real values where the hero row is found. The alternative is a blank call in each branch that ends up empty, but that repeats the same line and a later branch could forget it. Resetting first means a null record and a record with a missing hero row are both covered without special handling. Writing the sprites twice in one synchronous call has no visible effect, since nothing is drawn in between.

The level, enchant and attribute id come from the ally record as hero_level, hero_enchant and hero_attribute_table_id, while the grade comes from the hero row, which is already looked up at that point. The level reads "Lv." plus the number. An enchant of 0 or below gives an empty text, and anything higher gets a plus sign in front.

Take an ally of level 40, enchant 2, with a hero row of Grade 3, in a slot with five grade sprites that previously showed "Lv.60". Under the present lines the label still reads "Lv.60" and the sprites keep their former state. Under the new ones the labels read "Lv.40" and "+2", and the sprites at indices 0 to 2 are on while 3 and 4 are off. With a null record in the same slot, today "Lv.60" survives; afterwards both labels are empty and all five sprites are off.

The main risk is a slot layout made for allies with some of these widgets left unassigned. Today that is harmless on the ally path because nothing touches them, and an unguarded write would turn it into an exception while the battle screen is being filled. So the method checks each widget before writing it, just as the empty owned slot already checks sprite_grade. An attribute id with no matching row should come back as null and fall to the default icon.

A test should fill a slot with an owned hero and then with an ally, and assert all the details, then repeat with a null record and with an unknown hero id and assert the blank values. It should also cover an enchant of 0, an ally without an attribute row, and a slot with no labels assigned. The use count must stay 0 for a filled ally slot, because the new call comes after that assignment and does not touch it.

@@ -119,15 +119,7 @@
 			// An empty slot counts as fully used, so taps and CloseSlot treat it as closed.
 			_useCount = kMaxUseCount;
 
-			if (sprite_grade != null)
-			{
-				for (int i = 0; i < sprite_grade.Length; ++i)
-					sprite_grade[i].gameObject.SetActive(false);
-			}
-			sprite_attribute.spriteName = EquipItemTableData.AttrIconDefault;
-			sprite_attribute_grade.spriteName = EquipItemTableData.AttrIconBackName(0);
-			label_level.text = string.Empty;
-			lable_enchant.text = string.Empty;
+			ShowHeroDetail(0, null, string.Empty, string.Empty);
 		}
 
 		_label_PlayTimeCount.gameObject.SetActive(false);
@@ -154,6 +146,9 @@
 		// 데이터 복사 해 둔 정보 일 경우, 문제 생기는 경우가 있어 null로
 		_heroCharacter = null;
 		_info = null;
+
+		// Blank first, so a slot that ends up empty keeps no details of the hero it showed before.
+		ShowHeroDetail(0, null, string.Empty, string.Empty);
 
 		if (null != info)
 		{
@@ -168,6 +163,11 @@
 				_sprite_BlackPanel.gameObject.SetActive(false);
 				_sprite_Gem.gameObject.SetActive(false);
 				_useCount = 0;
+
+				// The grade comes from the hero row, the rest from the ally record.
+				ShowHeroDetail(hero_data.Grade, Table<EquipItemTableData>.GetProperty(info.hero_attribute_table_id),
+					string.Format("Lv.{0}", info.hero_level),
+					info.hero_enchant <= 0 ? string.Empty : string.Format("+{0}", info.hero_enchant));
 			}
 			else
 			{
@@ -196,6 +196,30 @@
 			else
 				_spriteTransLevelGuard.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes the grade, attribute, level and enchant widgets. Grade 0, a null attribute row and
+	/// empty texts give the blank look of an empty slot. Widgets missing from the layout are
+	/// skipped.
+	/// </summary>
+	private void ShowHeroDetail(int grade, EquipItemTableData attr_data, string level, string enchant)
+	{
+		if (sprite_grade != null)
+		{
+			for (int i = 0; i < sprite_grade.Length; ++i)
+				sprite_grade[i].gameObject.SetActive(grade > i);
+		}
+
+		if (sprite_attribute != null)
+			sprite_attribute.spriteName = attr_data != null ? attr_data.Icon_Name : EquipItemTableData.AttrIconDefault;
+		if (sprite_attribute_grade != null)
+			sprite_attribute_grade.spriteName = EquipItemTableData.AttrIconBackName(attr_data != null ? attr_data.Star : 0);
+
+		if (label_level != null)
+			label_level.text = level;
+		if (lable_enchant != null)
+			lable_enchant.text = enchant;
 	}
 
 	public void SetClose()
